The defense field has an opening but no ending. The rings burst out and settle, and from then on Draw shows them at full strength for as long as it is called, so the only way to end the bomb is to stop drawing, which makes both rings vanish between two frames. We want a public Close() that draws both rings smoothly into the centre point while they fade, from whatever stage they have reached, and an IsClosed property that tells the owner when nothing is left to draw. Init must still start everything afresh, and a field that is never closed must look as it does now.

The effect has a clear beginning and no end. Draw moves each ring through a start phase and then into a resting state: the red ring drops to 98 after passing 210, and the blue ring is put at 63 after passing 245. From there every call draws all the sprites, the red ones with c1 and the blue ones with c2. Nothing in the state describes a ring that is on its way out, so the owner's only choice is between a full shield and no shield.

That is most noticeable with the blue ring, because its sprites are always drawn with c2, which is opaque. The last frame has 72 opaque lines at radius 63 and the next frame has none. The opening has a fast, deliberate movement to it, so a cut at the other end looks like a mistake. The class owns the radii and colours, so the ending belongs here; an owner that only passes a point to Draw has no means of producing it.

As far as callers go, the bomb's controller holds one of these objects, calls Init, and passes Game1.Braver.PReal to Draw. Both calls keep their signatures. The ending therefore has to be something the owner asks for, and until it asks, each frame must come out as it does today. The controller still has to call Close and keep drawing until IsClosed is true, which is a separate step outside this class.

I considered running the opening backwards at its own rate of 2000 per unit of TElps. With TElps at 0.016 that is 32 a frame, so a red ring at 98 would be gone in about four frames, hardly better than the cut. The blue ring at 63 would also arrive before the red one. A fixed step in radius ties the length of the ending to the radius, which is the wrong thing to hold constant.

Instead I use a share of the closing that is left, fCloseLeft, which goes from 1 to 0 at 2.5 per unit of TElps, so the whole ending takes 0.4 units. Close records the two current radii, and each Draw multiplies them by one common scale. Both rings reach the point together and keep their proportion to each other on the way, whatever radii they began with.

For the scale I take one minus the square of the share already done. It changes slowly at first and faster towards the end, so a settled red ring, which is only swelling and shrinking slowly, does not jerk when the closing begins. A straight line would work too, but it would start at full speed. The alpha stays linear in fCloseLeft, since a fade has no such jolt to hide.

Moving the sprites inward alone is not enough. The lines have a random size that does not depend on the radius, so 180 of them crowding onto a tiny circle would build up into a solid blob, even when each one is weak. Multiplying RanRedLineSize by the same scale makes the whole figure shrink as one drawing. The random flicker stays, because the scale is applied after the random size is chosen.

The colour needs care in the red loop, where two nearly identical Draw_RedLine calls differ only in c1 or c2. I would rather choose the colour once before the loop and pass it through a small Fade helper than add a third and fourth call. The choice still has to come after the phase logic, because IsRedStart can turn true in the same Draw, and that frame is already drawn faint today. Fade lowers only the alpha, which is how c1 differs from c2. Whether the blend state behind sbBltA honours that fully should be checked, but since the lines also shrink towards nothing, the ending does not rest on alpha alone.

Take a settled field with the red ring at 98 and the blue at 63, and a coarse TElps of 0.1. Today, if the owner stops, the picture goes straight from 98 at alpha 50 and 63 at alpha 255 to nothing. With Close called first, the next Draw has a quarter of the closing done, a scale of 0.9375, the red ring at 91.875 with alpha 37 and the blue at 59.0625 with alpha 191. The second gives 73.5 at 25 and 47.25 at 127, the third 42.875 at 12 and 27.5625 at 63. The fourth draws nothing and sets IsClosed.

Close can also arrive during the opening. With TElps at 0.016 the blue ring stands at 256 after eight frames; IsBlueStart is then true, but 63 is only assigned on the following frame. Since Close takes the radius as it is, the blue ring contracts from 256, where it was last drawn, and does not jump to 63 first. In the same way a red ring still expanding keeps IsRedStart false, so it fades from the opaque c2 and not from the faint c1. This works only if the normal phases are skipped while closing, which is why the closing branch comes ahead of both of them.

An owner may well call Close on every frame once its bomb timer runs out. If each call recorded the radii again, the scale would be applied to values already scaled and the shape of the movement would be wrong, so a call during or after a closing does nothing. If neither ring has opened at all, both radii are zero and there is nothing to pull in; then the field is closed at once, without spending 0.4 units drawing a pile of sprites at the centre.

Init already restarts both rings, and that has to include this new state: the closing flag, IsClosed and fCloseLeft all go back to their starting values. Otherwise a second bomb would either stay invisible or continue the previous fade. The closing also uses the point given to each Draw, so if the owner keeps passing a moving position, the rings collapse onto it wherever it is at that moment.

When Close is never called, the scale is exactly 1 and fCloseLeft is exactly 1. The sizes are multiplied by 1, and Fade returns alpha 50 for c1 and 255 for c2, so sprites get the same arguments as now. The blue loop takes its frames from stctFARedLine; I leave that as it stands, since it has no bearing on how the field ends. Two comments do need care: the header should mention the ending, and the remark that the blue sprites are always opaque stops being true.

A test should pin down the state around these moments: IsClosed is false after Init and through a closing, becomes true once 0.4 units of TElps have passed in Draw calls, and goes back to false on Init. It should also check that repeated Close calls do not lengthen the ending and that Close before any Draw reports closed immediately. The look itself, especially the fade over a bright background and a Close in the middle of the burst, probably has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
  * The red ring of 180 sprites shoots outward fast, snaps back to a smaller radius, then slowly
  * swells and shrinks. The blue ring of 72 sprites shoots out and then holds a fixed radius. Init
  * must run before Draw because it creates the animation arrays Draw reads, and calling Init again
- * restarts both rings.
+ * restarts both rings. Close pulls both rings into the point while they fade, and once IsClosed is
+ * true Draw draws nothing until the next Init.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -20,6 +21,24 @@
         private bool isRedBigOrSmall;
         private bool IsRedStart, IsBlueStart;
         private float FRedStart, FBlueStart;
+
+        /// <summary>
+        /// Closing state: fCloseLeft is 1 until the rings start to close and then falls towards 0.
+        /// The other two are the radii the rings had when Close was called.
+        /// </summary>
+        private bool isClosing;
+        private float fCloseLeft = 1f;
+        private float fRedCloseFrom, fBlueCloseFrom;
+
+        /// <summary>
+        /// Share of the closing done per unit of TElps, so the whole of it takes 0.4 units.
+        /// </summary>
+        private const float fCloseSpeed = 2.5f;
+
+        /// <summary>
+        /// True once the rings have closed completely; Init sets it back to false.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         /// Bounds for the random per-sprite scale: the first pair for the horizontal axis, the
@@ -71,6 +90,39 @@
             IsRedStart = false;
             IsBlueStart = false;
             isRedBigOrSmall = true;
+
+            isClosing = false;
+            IsClosed = false;
+            fCloseLeft = 1f;
+        }
+
+        /// <summary>
+        /// Starts closing the rings from the radii they have now, settled or not. Draw must still
+        /// be called until IsClosed is true. Further calls do nothing until the next Init, and
+        /// rings that have not opened at all are closed at once.
+        /// </summary>
+        public void Close()
+        {
+            if (isClosing || IsClosed)
+                return;
+
+            if (FRedStart <= 0f && FBlueStart <= 0f)
+            {
+                IsClosed = true;
+                return;
+            }
+
+            fRedCloseFrom = FRedStart;
+            fBlueCloseFrom = FBlueStart;
+            isClosing = true;
+        }
+
+        /// <summary>
+        /// Lowers the alpha of a color by the share of the closing that is left.
+        /// </summary>
+        private Color Fade(Color _c)
+        {
+            return new Color(_c.R, _c.G, _c.B, (int)(_c.A * fCloseLeft));
         }
 
         /// <summary>
@@ -81,7 +133,26 @@
         private Vector2 pRed = new Vector2();
         public void Draw(Vector2 _p)
         {
-            if (!IsRedStart)
+            if (IsClosed)
+                return;
+
+            // Scale of the radii and line sizes; it stays 1 unless the rings are closing.
+            float fScale = 1f;
+            if (isClosing)
+            {
+                fCloseLeft -= AldeRen.MovTimeHlp.TElps * fCloseSpeed;
+                if (fCloseLeft <= 0f)
+                {
+                    isClosing = false;
+                    IsClosed = true;
+                    return;
+                }
+
+                // The contraction starts slowly and speeds up towards the point.
+                fScale = 1f - (1f - fCloseLeft) * (1f - fCloseLeft);
+                FRedStart = fRedCloseFrom * fScale;
+            }
+            else if (!IsRedStart)
             {
                 // Start phase: the radius grows 2000 per unit of TElps, and once past 210 it drops
                 // to 98 and the ring settles. Example: with TElps of 0.016 the radius grows 32 a
@@ -109,7 +180,9 @@
                     isRedBigOrSmall = false;
             }
 
-            if (!IsBlueStart)
+            if (isClosing)
+                FBlueStart = fBlueCloseFrom * fScale;
+            else if (!IsBlueStart)
             {
                 // The blue ring expands the same way until past 245, and from the next frame on it
                 // stays at 63.
@@ -120,6 +193,11 @@
             else
                 FBlueStart = 63f;
 
+            // Red sprites are opaque while the ring is expanding and faint (alpha 50) once settled,
+            // blue ones are opaque; a closing fades each from the alpha it had.
+            Color redColor = Fade(IsRedStart ? c1 : c2);
+            Color blueColor = Fade(c2);
+
 
             for (int i = 0; i < stctFARedLine.Length; i++)
             {
@@ -132,20 +210,16 @@
                 RanRedLineSize.X = AldeRen.RanHlp.Flt(fSizeMin1, fSizeMax1) * AldeRen.Res.W;
                 RanRedLineSize.Y = AldeRen.RanHlp.Flt(fSizeMin2, fSizeMax2) * AldeRen.Res.H;
 
-                // Sprites are opaque while the ring is expanding and faint (alpha 50) once
-                // settled; their rotation is the table's ro[45] minus ro[i].
-                if (!IsRedStart)
-                    Game1.Ctt.c.Draw_RedLine(Game1.sbBltA, pRed, stctFARedLine[i].CrtRec,
-                        c2, AldeRen.Cir.c0180.ro[45] - AldeRen.Cir.c0180.ro[i],
-                        RedOg, RanRedLineSize);
-                else
-                    Game1.Ctt.c.Draw_RedLine(Game1.sbBltA, pRed, stctFARedLine[i].CrtRec,
-                        c1, AldeRen.Cir.c0180.ro[45] - AldeRen.Cir.c0180.ro[i],
-                        RedOg, RanRedLineSize);
-            }
-
-            // The blue ring places 72 sprites from the c0072 table, always opaque, rotated by
-            // ro[18] minus ro[i].
+                RanRedLineSize *= fScale;
+
+                // The rotation of a sprite is the table's ro[45] minus ro[i].
+                Game1.Ctt.c.Draw_RedLine(Game1.sbBltA, pRed, stctFARedLine[i].CrtRec,
+                    redColor, AldeRen.Cir.c0180.ro[45] - AldeRen.Cir.c0180.ro[i],
+                    RedOg, RanRedLineSize);
+            }
+
+            // The blue ring places 72 sprites from the c0072 table, opaque unless the rings are
+            // closing, rotated by ro[18] minus ro[i].
             for (int i = 0; i < stctFABlueLine.Length; i++)
             {
                 pRed.X = _p.X + AldeRen.Cir.c0072.x[i] * FBlueStart * AldeRen.Res.W;
@@ -153,9 +227,10 @@
 
                 RanRedLineSize.X = AldeRen.RanHlp.Flt(fSizeMin1, fSizeMax1) * AldeRen.Res.W;
                 RanRedLineSize.Y = AldeRen.RanHlp.Flt(fSizeMin2, fSizeMax2) * AldeRen.Res.H;
+                RanRedLineSize *= fScale;
 
                 Game1.Ctt.c.Draw_BlueLine(Game1.sbBltA, pRed, stctFARedLine[i].CrtRec,
-                    c2, AldeRen.Cir.c0072.ro[18] - AldeRen.Cir.c0072.ro[i],
+                    blueColor, AldeRen.Cir.c0072.ro[18] - AldeRen.Cir.c0072.ro[i],
                     RedOg, RanRedLineSize);
             }
         }
